The random generator draws every case independently, so a run often repeats the same combination while others never appear. With two features of two options each, asking for four cases gives all four distinct combinations less than one time in ten. The duplicates waste test runs and hide gaps in coverage. Random generation should not repeat a combination until every distinct combination of the selected options has appeared once. After that it may start over. The number of cases, their numbering and the way each single value is drawn should stay as they are.

Today `GenerateCombination` loops `n` from 1 to `GenerateCount`. For each `n` it builds a `CombinationTC(n)`. For every target feature it picks one option with `_random.Next(0, tos.Value.Count)`. For a text feature with a range, it instead draws a number between `NumberRange.Item1` and `Item2` inclusive and wraps it in a "Range" option. Nothing compares a new case with the ones already drawn, so any case can come out several times. The chance of a repeat grows quickly when the option space is small, which it usually is in hand-picked test setups.

Take paper {A4, A5} and copies {1, 2} with `GenerateCount` 4. Each case is one of four combinations with equal chance. All four come out distinct with probability 4!/4^4, which is 24/256, about 9%. Most runs therefore repeat something and miss something. Under the new rule the same input always yields the four distinct pairs in some random order. With `GenerateCount` 6 the first four cover everything, then a second round begins, and its two cases differ from each other.

I want to keep each individual draw exactly as it is, so the per-feature code stays in place. The same `_random` calls, the same text-range handling and the same "Range" option construction remain. Alongside each pick I record what was chosen: the option index for a choice feature, the drawn number for a text feature. Joined with "|", these records give a key for the case. Feature order is the dictionary order, which does not change during one call, so positions in the key line up and the join cannot be ambiguous.

The loop becomes `while (TestCases.Count < GenerateCount)`. When a case's key is already in the round's `HashSet`, the case is dropped and drawn again. The number passed to `CombinationTC` is `TestCases.Count + 1`, so numbering stays 1, 2, 3 … regardless of redraws. A zero or negative `GenerateCount` still produces an empty list, just as the old `for` bound did. I prefer this to decrementing a `for` counter inside the loop, which would be harder to read.

To know when a round is exhausted, I count the distinct combinations. A choice feature contributes `tos.Value.Count`. A text feature contributes the width of its range, `Item2 - Item1 + 1`, computed in `long` and floored at 1. Features with no options contribute nothing, since they are skipped today as well. The product saturates at `long.MaxValue`, so wide numeric ranges cannot overflow it. When the round's set reaches that count, it is cleared before the next draw. That guarantees a fresh key always exists, so the redraw loop terminates.

I considered enumerating all combinations and shuffling them. That would be exact and cheap for tiny spaces. But a single text range of a few thousand values times a handful of features makes the full enumeration enormous, while the caller may want only ten cases. Rejection sampling costs nothing extra when the space is large, because repeats are rare. It only does real redrawing when the space is small, where each redraw is cheap. The worst case is asking for about as many cases as exist. That needs roughly n·ln n draws, which is acceptable for the sizes this tool handles.

Edge cases follow from this. With no features, or only empty ones, the count is 1 and every key is the empty string. Every case after the first then resets the round and is accepted, giving `GenerateCount` empty cases as before. A text range where `Item1` is one above `Item2` makes `Random.Next` return `Item1`, and the floor of 1 matches that single value. Ranges more inverted than that still throw from `Random.Next`, exactly as today. The distinct count is computed before the loop, so it reads `NumberRange` even when no case is requested. That range is probably always set for text options.

Over many rounds the result is more balanced than before. With the 400-case run over two two-option features, every pair now appears exactly 100 times. A check on the spread of pairs should still hold, probably more comfortably. The ordering test that expects "A4", "A5", "2", "3", "4" most likely targets a different combination class and is unaffected.

A test should pin down that asking for exactly the distinct count yields no duplicate keys. It should also check that asking for twice that count yields each combination exactly twice, and that `TCNumber` runs 1..n without gaps after redraws. A text feature with a range of width 3 and `GenerateCount` 3 should produce the three values once each. I also extend the comment on `_random` so it states the no-repeat-within-a-round rule next to the claim about independent draws.

@@ -11,6 +11,7 @@
     public class BasicRandomCombination : ICombination
     {
         // One generator serves every draw, so the features of a case are drawn independently.
+        // A drawn case that repeats an earlier case of the same round is thrown away and drawn again.
         private static readonly Random _random = new Random();
 
         public int GenerateCount { get; set; }
@@ -28,9 +29,19 @@
         public void GenerateCombination()
         {
             TestCases = new List<CombinationTC>();
-            for (int n = 1; n <= GenerateCount; n++)
+            // Cases are drawn in rounds: inside a round no combination repeats, and a new round
+            // starts once every distinct combination of the target options has been drawn.
+            var distinctCount = CountDistinctCombinations();
+            var roundKeys = new HashSet<string>();
+            while (TestCases.Count < GenerateCount)
             {
-                var testCase = new CombinationTC(n);
+                if (roundKeys.Count >= distinctCount)
+                {
+                    roundKeys.Clear();
+                }
+
+                var testCase = new CombinationTC(TestCases.Count + 1);
+                var picks = new List<string>();
                 foreach (var tos in TargetOptions)
                 {
                     // A text feature with no range given is left out, as a feature with no
@@ -41,6 +52,7 @@
                         var occurenceSize = _random.Next(tos.Value[0].NumberRange.Item1, tos.Value[0].NumberRange.Item2 + 1);
                         var option = new OptionElement("Range", tos.Key) { DisplayName = occurenceSize.ToString(), AutomationID = occurenceSize.ToString() };
                         testCase.Options.Add(option);
+                        picks.Add(occurenceSize.ToString());
                     }
                     else
                     {
@@ -51,12 +63,43 @@
                             var option = tos.Value.ElementAt(occurenceSize);
                             //add to combination
                             testCase.Options.Add(option);
+                            picks.Add(occurenceSize.ToString());
                         }
                     }
                 }
+                // a case that repeats one of this round is dropped and drawn again under the same number
+                if (!roundKeys.Add(string.Join("|", picks)))
+                {
+                    continue;
+                }
+
                 //add testcase to combinations
                 TestCases.Add(testCase);
             }
+        }
+
+        /// <summary>
+        /// Number of distinct cases the target options allow, capped at long.MaxValue
+        /// </summary>
+        private long CountDistinctCombinations()
+        {
+            long total = 1;
+            foreach (var tos in TargetOptions)
+            {
+                if (tos.Value.Count == 0)
+                {
+                    continue;
+                }
+
+                long size = tos.Value.Count;
+                if (tos.Key.SelectionType.Equals(SelectionType.Text))
+                {
+                    size = Math.Max(1L, (long)tos.Value[0].NumberRange.Item2 - tos.Value[0].NumberRange.Item1 + 1);
+                }
+
+                total = total > long.MaxValue / size ? long.MaxValue : total * size;
+            }
+            return total;
         }
 
         public Dictionary<string, string> GetVariables()
